The error text stored on a payout record can contain the same message twice, because validation errors and the errors already attached to the payment are simply strung together. A repeated message looks like a second problem to whoever reads the record. Each distinct message should be stored only once, at the position where it first occurs. The comma-separated form and validation-first order must stay.

The present code appends `payment.Errors` to the list of validation errors and then joins every `ErrorMessage` with a comma into `auszahlung.Errors`. Nothing compares the two sources. If the validation finds a problem that the payment already carries, the same message therefore appears twice in the stored text. Whether the payment's own errors come from an earlier run of the same checks still has to be confirmed, but that is probably the usual way for an overlap to arise.

Suppose the validation yields "IBAN fehlt" and "PLZ fehlt", and the payment already carries "IBAN fehlt". Under the present lines the field becomes "IBAN fehlt,PLZ fehlt,IBAN fehlt". With the new behaviour it becomes "IBAN fehlt,PLZ fehlt". If the validation yields only "PLZ fehlt" and the payment carries "IBAN fehlt", both versions store "PLZ fehlt,IBAN fehlt", because no message is repeated.

I want to filter the messages before they are joined. Splitting the finished text at its commas and filtering the parts would be wrong, since a single message may itself contain a comma. I also prefer to filter after `AddRange` instead of skipping known entries of `payment.Errors`, because that also covers a message that occurs twice within one source. LINQ's `Distinct` would be shorter, but its documentation does not promise an order, and here the order matters. A small private helper, `JoinDistinctMessages`, with a `HashSet<string>` for the lookup and a list for the order, makes the first-occurrence rule explicit. I compare the message texts and not the error objects, because only the text reaches the record, and two separate objects with the same text are exactly the case I want to collapse.

The comparison is ordinal, so messages that differ in case or spacing both stay. That is the cautious choice: dropping a message that is only similar could hide a real problem. An empty list still gives an empty string, so a loaded record without errors has its old text cleared as before. A null message is accepted by the set and joined as an empty entry, as it is today, except that several null messages now shrink to one. I do not filter blank messages out, because that would be a separate decision. Code that reads `auszahlung.Errors` still gets comma-joined text, but anything that counts its entries would see fewer where messages were repeated, which is worth checking.

The converter is created with only the DAO, and that call is unaffected because the constructor stays as it is. A test should pin down four cases: a message present in both sources is stored once at its validation position, a message repeated within `payment.Errors` is stored once, distinct messages keep their order with the validation ones first, and no errors at all gives an empty string. A message containing a comma is a useful fifth case, because it shows that whole messages are compared.

@@ -69,12 +69,13 @@
                     auszahlung.beguenstigter_ort.SecureTrim(), auszahlung.mitarbeiter_strasse.SecureTrim(), auszahlung.mitarbeiter_houseNr.SecureTrim(), payment.FirmaAuszahlungTyp);
 
                 // Errors already attached to the payment are appended after the validation errors,
-                // so both end up in the stored text.
+                // so a message reported by both keeps its place among the validation errors.
                 errors.AddRange(payment.Errors);
 
-                // Messages are joined with commas, validation first; with no errors the field
-                // becomes an empty string, which also replaces any text a loaded record had.
-                auszahlung.Errors = string.Join(",", errors.ConvertAll(e => e.ErrorMessage));
+                // Each distinct message is stored once, joined with commas, validation first; with
+                // no errors the field becomes an empty string, which also replaces any text a
+                // loaded record had.
+                auszahlung.Errors = JoinDistinctMessages(errors.ConvertAll(e => e.ErrorMessage));
                 results.Add(auszahlung);
                 index++;
             }
@@ -186,5 +187,24 @@
 
             return this._jahrAuszahlungDao.Load(payment.ID.Value);
         }
+        /// <summary>
+        /// Joins the messages with commas and leaves out every repetition of an earlier message.
+        /// The order of first occurrence is kept, and messages count as equal only when their
+        /// texts match exactly. Without messages the result is an empty string.
+        /// </summary>
+        private static string JoinDistinctMessages(IEnumerable<string> messages)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+
+            // Whole messages are compared before joining, since a message may contain a comma.
+            foreach (string message in messages)
+            {
+                if (seen.Add(message))
+                    distinct.Add(message);
+            }
+
+            return string.Join(",", distinct);
+        }
     }
 }
